A dialog handler registered with WhenOpen outlives the test that registered it. If the expected dialog never opens, the test still passes, and the handler keeps polling on the shared UI thread. In a later test it can grab a dialog of the same type and run the old test's action on it. Two handlers for the same dialog type can also both act on one open dialog.

Each registration should handle exactly one dialog, inside the Run call that made it. A registration whose dialog never opens should fail its own test instead of leaking into the next.

WhenOpen creates a Windows Forms timer with a 50 ms interval and starts it. On every tick it searches Application.OpenForms for the first visible form whose type name equals typeName. Only when it finds one does it stop the timer and run the action. Nothing else ever stops that timer. It is never disposed, and no list of registrations exists, so Run does not know which handlers are still waiting when the body returns.

This matters because of how the UI thread is shared. Run queues every test body onto the single STA thread built by StartUiThread. A timer created during one test still belongs to that thread after the test ends. Timers only tick while the thread pumps messages, and that happens in the next test body: in WaitFor's Application.DoEvents, or inside a modal dialog's loop. A handler whose dialog never appeared therefore wakes up in some later test. There it can find a dialog of the same type and run an action written for another test, with that test's captured state.

Take a concrete case. Test A calls WhenOpen with a type name such as "Form2" (any name will do), and then the click does not open that form. The body ends and error is null, so Run does not throw and A passes, even though it asserted nothing about the dialog. Test B later registers its own "Form2" handler and opens the dialog. Both timers now tick in B's modal loop, and whichever ticks first claims the form. If it is A's timer, A's action fills in or closes B's dialog. B's own handler then never sees a visible form and keeps polling into test C. One silent miss leaks into every test after it.

The same-type problem also exists within a single test. The tick's search is "first visible form with this type name". The existing comment says the timer is stopped before the action so each registration handles one form "even if the action opens further modal forms". But a second registration for the same type name has its own timer. If the first action clicks something that opens a nested modal loop while the first form is still visible, the second timer ticks in that nested loop and picks the same, already-handled form.

My plan has three parts. The helper keeps a list of pending timers, plus a set of forms already taken by a handler. Both are touched only on the UI thread, so they need no locking. WhenOpen tags each timer with its typeName through the timer's Tag property and adds the timer to the pending list before starting it. When a tick finds its form, it stops the timer and removes it from the list. It also records the form as taken before running the action, and disposes the timer in a finally once the action returns. The search skips taken forms, so a second registration for the same type waits for a different instance.

At the end of each body, still on the UI thread, Run calls a new private method. It stops and disposes every timer still pending. If any were pending and nothing has failed yet, it records a failure naming the first unmatched type name, with the text "フォーム {0} が開きませんでした。". Then it clears the list and the taken set. In test A's case, A now fails with that message, its timer is gone, and B's handler is the only one that can see B's dialog.

I considered only clearing the pending timers at the start of each Run. That would stop the leak, but it would still let A pass while its dialog never opened, and A's timer would still be alive during whatever runs between tests. Doing the cleanup where the body ends is better. It runs on the thread that owns the timers, and before done.Set. Once the test thread resumes, no handler from that test can tick again, and the failure lands in the same error slot that Run already rethrows.

Treating an unmatched registration as a failure tightens the checks; nothing is loosened. A test that registers a handler and then sees no dialog is wrong today and passes by accident. Failing it is the point. The failure is recorded only when error is still null. If the body threw, or a handler's action failed and closed its dialog, that earlier exception is the real cause, and the missing dialog is only a consequence. Run keeps rethrowing the first recorded error, as it does now.

The cleanup must not be able to stop done.Set. Today the finally in Run's queued action only sets the event. I wrap the cleanup in its own try with done.Set in the inner finally. If disposing a timer threw, the test thread would still be released, and it would not hang in done.Wait.

Disposing a timer inside its own Tick handler is safe here because the timer is already stopped before the action runs, and Dispose sits in a finally after the action. If the action opens a nested modal dialog, Dispose simply waits until that loop ends. A handler's action may itself call WhenOpen for a nested dialog. The new timer joins the pending list during the tick. The list is not being enumerated then, because enumeration happens only in the cleanup after the body returns. Removing a timer from the list inside its tick is safe for the same reason.

The taken set holds form instances, not type names, so a dialog opened twice in one test is two different instances and each can be claimed once. The set is cleared at the end of each Run, so no form reference outlives the test. Matching still requires visibility, as before.

Several comments become false and need mending: the file header's description of WhenOpen and Run, the summary on the error field (it now also holds unmatched registrations), the rethrow comment at the end of Run, WhenOpen's Japanese summary and the comment on stopping the timer. No public signature changes. Run, WhenOpen and the rest keep their parameters, and the StandIn, Start and WriteStore paths that the DDNS tests use are untouched.

A test of the helper itself should pin down three things. A body that registers a handler and opens no dialog must make Run throw InvalidOperationException with the type name in its message. After such a failure, the next Run that opens a form of that type must see only its own handler act. Two registrations for the same type, where the first action opens the second dialog while the first is still visible, must each receive a different form instance.

@@ -3,7 +3,10 @@
  * fixture and exposes the updates it records. Ui runs every test body on one STA thread, drives
  * forms through private fields by reflection, writes host stores and waits for Form1's background
  * work. Tests register dialog handlers with WhenOpen before the click that opens a dialog, and Run
- * rethrows the first exception from the body or such a handler. Parallel tests are disabled
+ * rethrows the first exception from the body or such a handler. A handler belongs to the Run call
+ * that registered it and handles one form no other handler has taken; Run discards handlers still
+ * waiting when the body ends and fails the test for them, so they cannot act on a later test's
+ * dialogs. Parallel tests are disabled
  * because the UI thread, the error slot and XDG_CONFIG_HOME are process-wide.
  */
 using System;
@@ -95,9 +98,20 @@
     public static class Ui
     {
         /// <summary>
-        /// First exception from a test body or a WhenOpen handler; Run resets it before each test.
+        /// First exception from a test body or a WhenOpen handler, or the failure for a WhenOpen
+        /// registration whose form never opened; Run resets it before each test.
         /// </summary>
         private static ExceptionDispatchInfo error;
+        /// <summary>
+        /// Timers of WhenOpen registrations that have not found their form yet, in registration
+        /// order; each timer's Tag holds the type name it waits for. Only the UI thread uses it.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Forms already handed to a WhenOpen action during the current Run, so that a second
+        /// registration for the same type waits for another form. Only the UI thread uses it.
+        /// </summary>
+        private static readonly HashSet<Form> claimed = new HashSet<Form>();
         /// <summary>
         /// Created on first use of Ui, which also starts the UI thread.
         /// </summary>
@@ -119,25 +133,51 @@
             return queue;
         }
 
-        /// <summary>テスト本体を画面のスレッドで実行し、終わるまで待つ</summary>
+        /// <summary>テスト本体を画面のスレッドで実行し、終わるまで待つ。残った WhenOpen の登録はここで破棄する</summary>
         public static void Run(Action body)
         {
             error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                // Queued to the UI thread; finally releases the waiting test thread even when the
-                // body throws.
+                // Queued to the UI thread; finally discards this test's leftover registrations and
+                // releases the waiting test thread even when the body or the cleanup throws.
                 work.Add(() =>
                 {
                     try { body(); }
                     catch (Exception ex) { error = error ?? ExceptionDispatchInfo.Capture(ex); }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        try { DiscardPending(); }
+                        finally { done.Set(); }
+                    }
                 });
                 done.Wait();
             }
-            // Rethrows with the original stack trace, whichever came first of the body's exception
-            // and a handler's.
+            // Rethrows with the original stack trace, whichever came first of the body's
+            // exception, a handler's and the failure for a form that never opened.
             if (error != null) error.Throw();
+        }
+
+        /// <summary>本体の終了時に残っている WhenOpen の登録を止め、開かなかったフォームを失敗として記録する</summary>
+        private static void DiscardPending()
+        {
+            // Stopped and disposed here, on the thread that owns them, so that no leftover timer
+            // can tick in a later test's message loop.
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Only the first unmatched registration is reported, and only when neither the body
+            // nor a handler failed first, since an earlier failure usually explains the missing
+            // form.
+            if (pending.Count > 0 && error == null)
+            {
+                error = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                    string.Format("フォーム {0} が開きませんでした。", pending[0].Tag)));
+            }
+            pending.Clear();
+            claimed.Clear();
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -153,21 +193,25 @@
             }
         }
 
-        /// <summary>型名が typeName のフォームが開いたら action を実行する (モーダルループの中で動く)</summary>
+        /// <summary>型名が typeName のフォームが開いたら action を実行する (モーダルループの中で動く)。登録は同じ Run の中だけで有効</summary>
         public static void WhenOpen(string typeName, Action<Form> action)
         {
             // A Windows Forms timer ticks through the UI thread's message loop, which keeps
             // running inside a modal dialog. That lets it find the dialog opened by the click that
-            // follows.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // follows. The Tag carries the type name for Run's report if no form ever matches.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50, Tag = typeName };
             timer.Tick += (sender, e) =>
             {
-                // Matched by type name and visibility; the first match wins.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+                // Matched by type name and visibility, skipping forms another registration has
+                // already taken; the first remaining match wins.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && !claimed.Contains(f));
                 if (form == null) return;
-                // Stopped before the action so each registration handles one form, even if the
-                // action opens further modal forms.
+                // Stopped, unregistered and the form taken before the action so each registration
+                // handles one form of its own, even if the action opens further modal forms, and
+                // Run does not count it as unmatched.
                 timer.Stop();
+                pending.Remove(timer);
+                claimed.Add(form);
                 try { action(form); }
                 catch (Exception ex)
                 {
@@ -175,7 +219,9 @@
                     error = error ?? ExceptionDispatchInfo.Capture(ex);
                     form.Close();
                 }
+                finally { timer.Dispose(); }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
